After a kill, clip cleanup reads each item's status once, 15 seconds later. Any item whose row turns Killed after that moment is never deleted, so slow cancellations leave clips behind. Cleanup should keep looking for about two minutes and delete clips as their rows turn Killed, which may mean several deletion batches for one kill. The first look must stay at 15 seconds. Items found Done are kept and need no further watching. Disposing the controller must end the repeated looks at once, but must not cancel the first one. KillStream must still return without waiting.

TreatmentAfterKill sleeps for 15000 milliseconds, walks the list of asset item IDs it is given, reads DiffStatus for each one and passes those that show Killed to DeleteClip. That single pass is all the cleanup there is. An item with any other status at that moment is skipped, and nothing in the method returns to it.

The cause is that the 15 seconds stand in for an event the method does not observe. The row turns Killed when the cancellation has gone through, and that work probably happens in the transfer job, outside this thread. The delay is therefore a guess at how long a cancellation takes. When the guess is too short, the clip stays in the database, and the method does nothing to show that it was missed.

Two items show the difference. Suppose item 41 turns Killed 12 seconds after the kill and item 42 after 40 seconds. Under the present lines the only read happens at 15 seconds, so 41 goes to DeleteClip, 42 is skipped, and the thread ends with 42 still there. Under the new lines the check at 15 seconds deletes 41 and keeps 42 on the list. The check at 30 seconds finds nothing new, the one at 45 seconds deletes 42, and the thread ends because the list is empty. These times ignore the short time that the queries themselves take.

The simplest alternative is a longer sleep. It would catch 42, but it would also delay every deletion that works well today, and it would still be one guess with one chance. Repeating the check at the existing interval keeps the first read where it is and only adds chances for the items that need them. I settle on eight checks 15 seconds apart, so the last one falls about two minutes after the kill. Both numbers become constants, which makes them easy to tune.

I also consider reacting to a status change instead of polling. A notification would be more precise, but it would need a subscription, a record of which IDs were killed through this controller, and cleanup of that record when a notification never arrives. The method already has a thread and a query that answer the question, so a bounded loop around them is the smaller and more predictable step.

I split the work in two. TreatmentAfterKill keeps its name and its object parameter, because KillStream starts the thread on it, and it now only handles timing. A private method, DeleteKilledItems, performs one check over the pending IDs and creates its own CIpRemoteDb connector each time. The obvious shortcut is to loop inside the present body, but that would hold one connector through nearly two minutes of mostly waiting, which I want to avoid.

The pending list shrinks as items settle. An item is settled when it is Killed, because it is then handed to DeleteClip, or when it is Done. A finished item is not deleted today either, and I see no reason to expect a kill to take effect on it afterwards. Without the Done rule, an asset that contains one finished item would keep the thread alive for the full two minutes. For example, an item that is Done at 15 seconds is left alone under both versions, and in both the thread ends after that check. Whether a row can pass through Done on its way to Killed still has to be checked, but even then such an item gets exactly the treatment it gets now.

Any other result leaves the item pending: a different status, a failed Scalar call, a null, or a value that is not a boxed byte. At present each of these skips the item for good. A query that fails once therefore no longer costs the clip its cleanup, as long as a later check succeeds. An item that never settles is read eight times and then dropped without being deleted, which is the present outcome reached later.

The moment at which IDs leave the list matters. If I removed a Killed ID as soon as I read it, an exception on the next read would skip DeleteClip, and the first ID would be lost as well. So I collect the settled IDs during the loop and remove them only after it completes. An exception while reading then leaves the whole list for the next check. It also means that I never modify the list while a foreach is enumerating it.

In the other direction, Killed IDs leave the list before DeleteClip is called. If the deletion throws, the exception goes to the catch that follows, and the same IDs are not sent again at the next check. I prefer this to repeated attempts, because I do not know how far a failed deletion gets, and one attempt per item is what happens today. The remaining pending items still get their later checks.

A thread that lives this long raises the question of Dispose, which callers such as the time-line controller do invoke. The present thread can outlast Dispose by up to 15 seconds, and eight checks would stretch that to two minutes on a controller that is being torn down. It is also a foreground thread, since KillStream only creates and starts it, so it could hold back the exit of the process for that long. I therefore add a ManualResetEvent that Dispose sets first, before the instance is unregistered from monitoring, and the waits between checks are made on that event.

The first delay stays a plain Thread.Sleep on purpose. Today a kill followed at once by Dispose still gets its read at 15 seconds, and an interruptible first wait would take that away. With the new lines, a Dispose at 5 seconds still allows the check at 15 seconds, after which WaitOne returns true immediately and the loop breaks. A Dispose at 50 seconds ends the thread at once, and the check due at 60 seconds is not made. The event is never closed, because a thread may still be waiting on it, or about to, when Dispose returns.

For KillStream the contract stays the same: it starts the thread and returns. The list it passes is now modified by that thread, which is safe because KillStream does nothing with it after Start, and I say so in the comment there. What does change for an observer is that one kill can lead to several DeleteClip calls at different times, where at most one happens now. Items of the same asset can therefore be deleted in separate batches. The present code can already delete some items of an asset without the others, so DeleteClip probably copes with that, but it is worth confirming.

Tests should pin down the timing rules with rows whose DiffStatus is under control. A row that is Killed before the first check is deleted at that check, and one that turns Killed between two checks is deleted at the next one and only once. A Done row is never deleted and ends the watch when it is the only item. A row that never changes is read eight times. Two Dispose cases complete the set: one during the first delay, where the single check still runs, and one during a later wait, where no further check follows.

@@ -5,8 +5,8 @@
  * capacity methods turn linked-recorder capacity, or free space and bit rate, into time-codes and
  * subtract scheduled durations read from the database. Status lookups scan m_LinkedRecorders for
  * the item's ID or ask the status polling client. KillStream cancels transfer jobs, and a
- * background thread later deletes clips whose rows show Killed. Most methods catch exceptions, log
- * them and return a default value.
+ * background thread then checks their rows at intervals and deletes the clips that show Killed.
+ * Most methods catch exceptions, log them and return a default value.
  */
 using CLog = Log.CLog;
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -35,6 +35,16 @@
 {
 	public partial class CSourceControler : IMonitorable
 	{
+		// Delay in milliseconds before the first check of the killed asset items, and between two
+		// checks.
+		private const int c_KillCheckDelay = 15000;
+		// Highest number of checks after one kill. Eight checks, 15 seconds apart, cover about two
+		// minutes.
+		private const int c_KillCheckMax = 8;
+		// Set by Dispose to end the repeated checks. It is never closed, because a check thread may
+		// still wait on it after Dispose has returned.
+		private readonly ManualResetEvent m_StopKillChecks = new ManualResetEvent(false);
+
 		#region Public Interfaces
 		/// <summary>
 		/// Get the disk free space on the source item.
@@ -728,7 +738,8 @@
 				if (_assetItemToTreat.Count > 0)
 				{
 					// Cleanup runs on a new thread with a 10240-byte maximum stack. KillStream
-					// therefore returns without waiting for the delay in TreatmentAfterKill.
+					// therefore returns without waiting for the checks in TreatmentAfterKill, which
+					// modifies the list; it must not be used here after Start.
 					Thread pThread = new Thread(new ParameterizedThreadStart(this.TreatmentAfterKill), 10240);
 					pThread.Start(_assetItemToTreat);
 				}
@@ -837,6 +848,10 @@
 		{
 			try
 			{
+				// Ends the repeated checks of killed asset items. A first check that is still due
+				// is made all the same.
+				m_StopKillChecks.Set();
+
 				// Stops monitoring of this instance before any teardown.
 				MonitorManager.Instance.UnRegisterMe(this);
 
@@ -1054,36 +1069,83 @@
 
 		/// <summary>
 		/// Runs on the thread started by KillStream, whose argument is the List&lt;int&gt; of asset
-		/// item IDs.
+		/// item IDs. Checks these items at intervals until all of them are settled, the last check
+		/// is made or this instance is disposed.
 		/// </summary>
 		private void TreatmentAfterKill(object _assetitemID)
 		{
 			try
 			{
-				// Sleeps 15 seconds before reading DiffStatus; only items already marked Killed at
-				// that point are deleted.
-				Thread.Sleep(15000);
+				List<int> _pendingItems = (List<int>)_assetitemID;
+				// A plain sleep, so that the first check is made even when Dispose is called
+				// during this delay.
+				Thread.Sleep(c_KillCheckDelay);
+				DeleteKilledItems(_pendingItems);
+				for (int _check = 1; _check < c_KillCheckMax && _pendingItems.Count > 0; _check++)
+				{
+					// WaitOne returns true as soon as Dispose sets the event, and false when the
+					// delay has elapsed and another check is due.
+					if (m_StopKillChecks.WaitOne(c_KillCheckDelay))
+					{
+						break;
+					}
+					DeleteKilledItems(_pendingItems);
+				}
+			}
+			catch (System.Exception e)
+			{
+				CLog.Log.AddException(m_LogType, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes one check of the given asset items and deletes the clips whose DiffStatus is
+		/// Killed.
+		/// </summary>
+		/// <param name="_pendingItems">The asset item IDs to check. The IDs that need no further
+		/// check are removed from this list.</param>
+		private void DeleteKilledItems(List<int> _pendingItems)
+		{
+			try
+			{
 				CIpRemoteDb.CIpRemoteDb l_dbAccess = null;
 				object value = null;
 				List<int> _assetItemToTreat = new List<int>();
 				try
 				{
 				    l_dbAccess = new CIpRemoteDb.CIpRemoteDb("TreatmentAfterKill", m_LogType);
-					foreach (int assetitemID in (List<int>)_assetitemID)
+					// Settled IDs leave the pending list only after the loop, so an exception while
+					// reading keeps the whole list for the next check.
+					List<int> _settledItems = new List<int>();
+					foreach (int assetitemID in _pendingItems)
 					{
 						if (l_dbAccess.Scalar(ref value, "SELECT DiffStatus FROM AssetItem WHERE ID=@1", assetitemID) == TorvoLinReturnCode.General.Default.OK)
 						{
-							// The value must be a boxed byte equal to Killed; any other type or
-							// value skips the item.
-							if ((value != null) && (value != DBNull.Value) && (value is byte) && ((byte)value == (byte)DiffStatus.Killed))
-							{
-								_assetItemToTreat.Add(assetitemID);
-							}
-						}
+							// The value must be a boxed byte; with any other type the item stays
+							// pending.
+							if ((value != null) && (value != DBNull.Value) && (value is byte))
+							{
+								if ((byte)value == (byte)DiffStatus.Killed)
+								{
+									_assetItemToTreat.Add(assetitemID);
+									_settledItems.Add(assetitemID);
+								}
+								else if ((byte)value == (byte)DiffStatus.Done)
+								{
+									// A finished item is kept and needs no further check.
+									_settledItems.Add(assetitemID);
+								}
+							}
+						}
+					}
+					foreach (int settledItemID in _settledItems)
+					{
+						_pendingItems.Remove(settledItemID);
 					}
 					if (_assetItemToTreat.Count > 0)
 					{
-						// All Killed items are passed to DeleteClip in a single call.
+						// The Killed items of this check are passed to DeleteClip in a single call.
+						// They are no longer pending, so a failed deletion is not repeated.
 						DeleteClip(_assetItemToTreat, false);
 					}
 				}
